Difficulty-dependent settings crash whenever a per-mode list is shorter than the current mode. A balance list filled only for normal difficulty, or a negative CURRENT_MODE, makes a read like HealthCost or a dialogue variable lookup throw a bare index error in the middle of gameplay. That error does not say which list is at fault.

A mode that a list has no entry for should fall back to the normal-mode value (entry 0). A list with no entries at all should fail with an error that names that list. Dialogue variables should behave the same way.

Every difficulty-dependent value in this settings asset is a list read by a one-line property: HealthCost returns _HealthCost[CURRENT_MODE], StealLimit returns _StealLimit[CURRENT_MODE], and so on through BlackmailPaidItem. DialogueVar.GetValue does the same with val[BalanceSingleton<GameSettings>.instance.CURRENT_MODE]. None of these reads checks the index. The header comment admits the contract openly: every list needs an entry for each mode in use.

That contract is easy to break and hard to notice. The lists are edited one by one in the inspector. Each list has its own length, and nothing ties those lengths to the set of modes. When a designer adds a new difficulty and fills in only some lists, the game runs fine until a property backed by a short list is read. That might be a heal, a theft check or a report payout, or a dialogue asking for a variable. At that point List<T>'s indexer throws ArgumentOutOfRangeException. The message names neither the list nor the mode.

CURRENT_MODE is also a plain public int set from the inspector with no range. A negative value fails on every single read. An unassigned list fails with a NullReferenceException that is just as anonymous.

My fix is to resolve every per-mode read through one private generic helper, ValueForMode<T>, which takes the list and a name for it. If the list is null or empty, there is no value to give. The helper then throws an InvalidOperationException that names the list and the current mode. Otherwise it uses CURRENT_MODE when that index exists in the list, and index 0 when it does not, which covers negative modes as well.

I choose entry 0 as the fallback because the inspector header on CURRENT_MODE itself says "0 - normal, 1 - easy, etc". Normal is the baseline every list is expected to have. I considered clamping to the last entry, which is the other obvious option. The modes are not ordered by severity, though: 1 is easy, and nothing says the last filled entry is closer to the requested mode than normal is. Clamping would hand out an arbitrary neighbour's value. Falling back to normal is predictable and easy to explain in a comment.

I also thought about throwing a clearer error for a short list instead of falling back. That keeps the strictness but still stops the game on a content gap that has a sensible default. For the empty or missing list there is no sensible default, so that case still throws, just with a useful message.

Making the helper generic keeps one code path for the List<int> fields, the List<float> field and the List<InventoryItemMoney> field. Type inference picks T from the argument, so each property stays a one-liner in the file's existing style. The list name is passed as a string literal matching the field name. I avoid nameof so the file does not depend on a newer compiler than the rest of the code probably assumes.

DialogueVar is nested inside GameSettings, so it may call the private helper on the singleton instance. Its GetValue passes val and a name built as "DialogueVariables[" + name + "]", so an error there points at the exact variable.

FindDialogueVar itself does not change: it still returns -1 on a name miss, and otherwise whatever GetValue now returns. Its comment gains one sentence saying that a found variable uses the same mode fallback.

The comments must follow the code. The file header currently says every list needs an entry for each mode in use, which becomes false; I rewrite it to describe the fallback and the empty-list error. The summary above the properties gets the same two facts and the exception type. The DialogueVar summary mentions the mode 0 fallback. I add short summaries on CURRENT_MODE, on the first per-mode list field and on DialogueVariables. They tell whoever fills the inspector that entry 0 is the required one and that later entries are positional, so mode 2 needs an entry for mode 1 in front of it.

Some examples with concrete values. Suppose _HealthCost holds [50, 30] and CURRENT_MODE is 2. Today HealthCost throws ArgumentOutOfRangeException. With the change, the count is 2 and index 2 is not below it, so the mode falls back to 0 and HealthCost returns 50. With CURRENT_MODE set to 1 the result is 30, as it is today. With CURRENT_MODE at -1, today's read throws, and the new read returns 50.

Now suppose _StealLimit is an empty list. Today StealLimit throws ArgumentOutOfRangeException. Now it throws InvalidOperationException with a message naming '_StealLimit' and the mode. If _StealLimit is null, today's NullReferenceException becomes the same named InvalidOperationException. For a dialogue variable "x" whose val is [2.5] read in mode 1, FindDialogueVar("x") now returns 2.5 where it used to throw.

These are the behaviour changes a caller could notice: values instead of exceptions for short lists and negative modes, and a different exception type for empty or null lists. Every read whose index is valid today returns exactly the same element as before. The fields, the public property names and their types are unchanged. The non-list members that other code uses are untouched, such as initalMoney for Funds and timeKoefficient, m_DayEndHour and m_DayStartHour for TimeManager. Nothing about the serialized layout of the asset moves, so saved balance data loads as before.

One edge I accept knowingly is that the fallback is silent. A designer who forgets an entry for a new mode gets normal-mode values rather than an error. The header comment and the field summaries now state this rule, so the behaviour is documented rather than surprising. I deliberately keep this change to value resolution only and add no warnings.

A test should pin down the following. A two-entry list read at modes 0 and 1 returns those entries. The same list read at mode 2 and at mode -1 returns entry 0. An empty list and a null list both throw InvalidOperationException whose message contains the list name. For the dialogue path, FindDialogueVar for an unknown name still returns -1, and a known variable with a single entry returns that entry in any mode.

@@ -2,8 +2,10 @@
  * Global balance asset, reached as BalanceSingleton<GameSettings>.instance, that holds day timing,
  * the calendar start, shared NPC actions and economy values. Values that depend on difficulty are
  * stored as lists with one entry per mode. They are read through properties that index by
- * CURRENT_MODE, so every list needs an entry for each mode in use. Dialogue variables are looked
- * up by name and resolved per mode in the same way.
+ * CURRENT_MODE. A list with no entry for the current mode, or a negative mode, yields its entry
+ * for mode 0 (normal), so a list filled for fewer modes than are in use still reads the normal
+ * value for the rest. An empty or unassigned list has no value to give and fails with an error
+ * that names it. Dialogue variables are looked up by name and resolved per mode in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,19 @@
     [InspectorName("Что то случилось")]
     public NPCAction m_What;
 
+    /// <summary>
+    /// Index of the difficulty used by every per-mode list. A value that a list has no entry for,
+    /// including a negative value, reads that list's mode 0 entry.
+    /// </summary>
     [InspectorMargin(8)]
     [InspectorHeader("NON CONSTANT(0 - normal, 1 - easy, etc)")]
     [InspectorName("ТЕКУЩАЯ СЛОЖНОСТЬ")]
     public int CURRENT_MODE;
 
+    /// <summary>
+    /// Per-mode lists: entry 0 (normal) is required, later entries are positional by mode and may
+    /// be left out, in which case the mode reads entry 0.
+    /// </summary>
     [InspectorMargin(8)]
     [InspectorName("Плата за лечение")]
     public readonly List<int> _HealthCost;
@@ -121,6 +131,10 @@
     [InspectorName("Плата за шантаж")]
     public readonly List<InventoryItemMoney> _BlackmailPaidItem;
 
+    /// <summary>
+    /// Named per-mode values for dialogues; each variable's list follows the same rule as the
+    /// per-mode lists above.
+    /// </summary>
     [InspectorMargin(8)]
     public readonly List<DialogueVar> DialogueVariables;
 
@@ -169,13 +183,16 @@
     public float FindDialogueVar(string name)
     {
         // Linear search for an exact name match. A miss returns -1, so a stored value of -1 cannot
-        // be told apart from a missing variable.
+        // be told apart from a missing variable. A variable found by name resolves its mode
+        // through the same fallback as the per-mode properties.
         DialogueVar variable = DialogueVariables.FirstOrDefault(v => v.name == name);
         return variable == null ? -1f : variable.GetValue();
     }
 
     /// <summary>
-    /// Named list with one float per mode; GetValue reads the entry at the current mode.
+    /// Named list with one float per mode; GetValue reads the entry at the current mode, or the
+    /// entry for mode 0 when the list has none for the current mode. An empty or unassigned list
+    /// throws an InvalidOperationException that names the variable.
     /// </summary>
     public class DialogueVar
     {
@@ -184,24 +201,49 @@
 
         public float GetValue()
         {
-            return val[BalanceSingleton<GameSettings>.instance.CURRENT_MODE];
+            GameSettings settings = BalanceSingleton<GameSettings>.instance;
+            return settings.ValueForMode(val, "DialogueVariables[" + name + "]");
         }
     }
 
     /// <summary>
     /// Each property reads its list at call time, so a change to CURRENT_MODE takes effect on the
-    /// next read.
-    /// </summary>
-    public int HealthCost { get { return _HealthCost[CURRENT_MODE]; } }
-    public int StealLimit { get { return _StealLimit[CURRENT_MODE]; } }
-    public int PriceCoef { get { return _PriceCoef[CURRENT_MODE]; } }
-    public int ForbiddenPriceCoef { get { return _ForbiddenPriceCoef[CURRENT_MODE]; } }
-    public float ForbiddenPriceCoefPlayer { get { return _ForbiddenPriceCoefPlayer[CURRENT_MODE]; } }
-    public int InfoReward { get { return _InfoReward[CURRENT_MODE]; } }
-    public int ReportPenalty { get { return _ReportPenalty[CURRENT_MODE]; } }
-    public int ReportAward { get { return _ReportAward[CURRENT_MODE]; } }
-    public int CharacteristicPenalty { get { return _CharacteristicPenalty[CURRENT_MODE]; } }
-    public int CharacteristicAward { get { return _CharacteristicAward[CURRENT_MODE]; } }
-    public int CharacteristicAwardCoefficient { get { return _CharacteristicAwardCoefficient[CURRENT_MODE]; } }
-    public InventoryItemMoney BlackmailPaidItem { get { return _BlackmailPaidItem[CURRENT_MODE]; } }
+    /// next read. A list without an entry for CURRENT_MODE yields its mode 0 entry; an empty or
+    /// unassigned list throws an InvalidOperationException that names the list.
+    /// </summary>
+    public int HealthCost { get { return ValueForMode(_HealthCost, "_HealthCost"); } }
+    public int StealLimit { get { return ValueForMode(_StealLimit, "_StealLimit"); } }
+    public int PriceCoef { get { return ValueForMode(_PriceCoef, "_PriceCoef"); } }
+    public int ForbiddenPriceCoef { get { return ValueForMode(_ForbiddenPriceCoef, "_ForbiddenPriceCoef"); } }
+    public float ForbiddenPriceCoefPlayer { get { return ValueForMode(_ForbiddenPriceCoefPlayer, "_ForbiddenPriceCoefPlayer"); } }
+    public int InfoReward { get { return ValueForMode(_InfoReward, "_InfoReward"); } }
+    public int ReportPenalty { get { return ValueForMode(_ReportPenalty, "_ReportPenalty"); } }
+    public int ReportAward { get { return ValueForMode(_ReportAward, "_ReportAward"); } }
+    public int CharacteristicPenalty { get { return ValueForMode(_CharacteristicPenalty, "_CharacteristicPenalty"); } }
+    public int CharacteristicAward { get { return ValueForMode(_CharacteristicAward, "_CharacteristicAward"); } }
+    public int CharacteristicAwardCoefficient { get { return ValueForMode(_CharacteristicAwardCoefficient, "_CharacteristicAwardCoefficient"); } }
+    public InventoryItemMoney BlackmailPaidItem { get { return ValueForMode(_BlackmailPaidItem, "_BlackmailPaidItem"); } }
+
+    /// <summary>
+    /// Returns the entry of a per-mode list for CURRENT_MODE. A mode that the list has no entry
+    /// for, including a negative mode, falls back to entry 0, the normal mode, so that a list
+    /// filled for fewer modes than are in use still yields a value. A missing or empty list cannot
+    /// give any value and is reported by name instead of failing with a bare index error.
+    /// </summary>
+    private T ValueForMode<T>(List<T> values, string listName)
+    {
+        if (values == null || values.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "GameSettings: list '{0}' has no entries, mode {1} cannot be resolved",
+                listName, CURRENT_MODE));
+        }
+
+        int mode = CURRENT_MODE;
+        if (mode < 0 || mode >= values.Count)
+        {
+            mode = 0;
+        }
+        return values[mode];
+    }
 }
